Every scroll list case runs in a viewport exactly 100 high, so the expected view counts and the jump's stopping point are only ever checked for that one size. A list that ignored its viewport and assumed 100 would still pass. Let the scroll list tests choose the viewport's height, keeping 100 for cases that do not say. Check shorter and taller viewports for the views made and recycled from the top, for the place where a grid's jump to its last row stops, and a shorter one for lists from the bottom. Keep every existing expectation at 100.

The scroll list cases all go through NewScrollList, which builds a root with a ScrollRect and fixes its sizeDelta at 100 by 100. The caller can choose columns, cell height, spacing and starting corner, but not the size of the window the list is seen through. That is one of the inputs which decide how many views a recycling list needs, and it is the one input the tests never vary.

The consequence is that several expectations are weaker than they look. The case from the top expects 8 views and explains it as five rows of 20 plus three for slack. The case from the bottom expects 8 from GetLoopCount. The grid case expects a jump to stop at 540, which its comment derives as 640 - 100. Each of these numbers depends on the viewport, yet a list with 100 written into it would satisfy all of them just as well as one that measures its root.

I want the height to be an option of the helper, defaulting to 100. As the last, optional parameter it leaves calls that do not mention it with exactly the root they have today. A second helper for other sizes would duplicate the whole LoopScrollViewSetting block, and resizing the root after creation would test something else, because the list may well take its measurements when it is created.

I leave the width alone. The cell width is computed as 100f / columns, so a variable width would force a decision about whether cells stretch with it, and the rows that run from the top or the bottom do not need it. Height is what the row counts and the jump limit rest on, so a single float is enough.

For the case from the top, a viewport 100 high gives 100 / 20 + 3, the 8 views it expects now. At 60 the same rule gives 3 + 3 = 6 views for rows 0 to 5, and at 200 it gives 10 + 3 = 13 for rows 0 to 12. The present lines cannot express either of the last two, since the root is always 100 high. With the height as test data, the expected indices become a range starting at 0 and as long as the view count, which needs System.Linq.

The recycling half of that case follows from the same count. When the first view is reused it takes the next row after the ones already shown, so its index equals the number of views: 8 today, 6 in the shorter window and 13 in the taller one. Its position is that index times the row height, downwards, so -160 becomes -20 times the count, giving -120 and -260 for the new sizes. The content's height of 600 comes from thirty rows of 20 and must not move with the viewport, so that check stays as a plain number and now holds across all three heights.

From the bottom I add only the 60 high viewport beside the existing one. The two scroll positions, -30 and -60, stay as they are, because they are measured in rows and not in viewports. At 100 high the recycled indices are 8 and 9 as before, and at 60 high they should be 6 and 7, which is the view count and the one after it. This case exists to show that height is used for counting, so a second height makes its point directly.

The grid case is where the viewport enters by subtraction. Twenty-five items in two columns make thirteen rows, and the content is 640 high. A jump to index 12 would bring the last row to 600, since rows are 50 apart, so it has to stop at the content's end instead: 540 at a height of 100, 580 at 60 and 440 at 200. I choose heights for which that limit is still below 600, so that the stop is really what is being measured. The later check that three items give a height of 90 is kept for every size.

I keep all the new heights at exact multiples of the 20 high rows in the cases that count views. A height such as 70 would raise the question of whether a partly visible row is rounded up or down, and the slack rows make either answer workable. I do not want to pin an accidental rounding choice, so the data stays where the rule in the existing comment gives one clear answer.

One assumption remains to be checked: that LoopScrollView takes its viewport size from the root handed over in the setting, probably through its rect or sizeDelta. The existing comments describe the behaviour in those terms, and the helper gives no other size. If it turns out that some path does assume 100, the new heights fail there while the 100 high rows still pass, and that is exactly the distinction these cases should be able to draw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Game.Asset;
 using Game.Bussiness;
 using Game.BussinessData;
@@ -96,12 +97,13 @@
         protected override void OnShow(object args = null) { }
     }
 
-    // A list in a 100 x 100 viewport, rows from the top unless another corner is given.
-    LoopScrollView<Cell> NewScrollList(int columns, float cellSizeY, float spacingY, List<(Cell view, int index)> bound, out GameObject root, out GameObject content, StartCorner corner = StartCorner.top)
+    // A list in a viewport 100 wide, and 100 high unless another height is given; rows from the top unless
+    // another corner is given.
+    LoopScrollView<Cell> NewScrollList(int columns, float cellSizeY, float spacingY, List<(Cell view, int index)> bound, out GameObject root, out GameObject content, StartCorner corner = StartCorner.top, float viewportHeight = 100f)
     {
         EnsureStarted();
         root = new GameObject("scroll", typeof(RectTransform), typeof(ScrollRect));
-        ((RectTransform)root.transform).sizeDelta = new Vector2(100f, 100f);
+        ((RectTransform)root.transform).sizeDelta = new Vector2(100f, viewportHeight);
         content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(root.transform, false);
         return LoopScrollView<Cell>.Create(new LoopScrollViewSetting<Cell>
@@ -113,18 +115,21 @@
         });
     }
 
-    [Fact]
-    public void AScrollListMakesViewsForTheVisibleRowsAndReusesTheFirstOneWhenScrolledDown()
+    [Theory]
+    [InlineData(100f, 8)]
+    [InlineData(60f, 6)]
+    [InlineData(200f, 13)]
+    public void AScrollListMakesViewsForTheVisibleRowsAndReusesTheFirstOneWhenScrolledDown(float viewportHeight, int views)
     {
         var bound = new List<(Cell view, int index)>();
-        LoopScrollView<Cell> list = NewScrollList(1, 20f, 0f, bound, out GameObject root, out GameObject content);
-        list.SetMaxCount(30);
-        list.ResetLoop();
-        list.StartLoop();
-
-        // Five rows of 20 fill the 100 high viewport, three more give slack: 8 views for rows 0..7.
-        Assert.Equal(8, content.transform.childCount);
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, bound.ConvertAll(b => b.index));
+        LoopScrollView<Cell> list = NewScrollList(1, 20f, 0f, bound, out GameObject root, out GameObject content, viewportHeight: viewportHeight);
+        list.SetMaxCount(30);
+        list.ResetLoop();
+        list.StartLoop();
+
+        // Rows of 20 fill the viewport, three more give slack: in the 100 high one 5 + 3 = 8 views for rows 0..7.
+        Assert.Equal(views, content.transform.childCount);
+        Assert.Equal(Enumerable.Range(0, views), bound.ConvertAll(b => b.index));
         Assert.Equal(600f, ((RectTransform)content.transform).sizeDelta.y);
         Cell first = bound[0].view;
         bound.Clear();
@@ -134,9 +139,9 @@
 
         Assert.Single(bound);
         Assert.Same(first, bound[0].view);
-        Assert.Equal(8, bound[0].index);
-        Assert.Equal(-160f, first.transform.anchoredPosition.y);
-        Assert.Equal(8, content.transform.childCount);
+        Assert.Equal(views, bound[0].index);
+        Assert.Equal(-20f * views, first.transform.anchoredPosition.y);
+        Assert.Equal(views, content.transform.childCount);
 
         // Scrolled back to the top, the last row's view (the same one) goes back to row 0.
         bound.Clear();
@@ -146,23 +151,26 @@
         Assert.Equal(0f, first.transform.anchoredPosition.y);
     }
 
-    // Rows from the bottom, 20 high and 100 wide: views for 5 rows and 3 more, recycled at the rows' height.
-    [Fact]
-    public void AScrollListFromTheBottomCountsAndRecyclesItsRowsByTheirHeight()
+    // Rows from the bottom, 20 high and 100 wide: views for the rows that fill the viewport and 3 more, recycled
+    // at the rows' height.
+    [Theory]
+    [InlineData(100f, 8)]
+    [InlineData(60f, 6)]
+    public void AScrollListFromTheBottomCountsAndRecyclesItsRowsByTheirHeight(float viewportHeight, int views)
     {
         var bound = new List<(Cell view, int index)>();
-        LoopScrollView<Cell> list = NewScrollList(1, 20f, 0f, bound, out GameObject root, out GameObject content, StartCorner.bottom);
-        list.SetMaxCount(30);
-        list.ResetLoop();
-        list.StartLoop();
-        Assert.Equal(8, list.GetLoopCount());
+        LoopScrollView<Cell> list = NewScrollList(1, 20f, 0f, bound, out GameObject root, out GameObject content, StartCorner.bottom, viewportHeight);
+        list.SetMaxCount(30);
+        list.ResetLoop();
+        list.StartLoop();
+        Assert.Equal(views, list.GetLoopCount());
         bound.Clear();
         foreach (float y in new[] { -30f, -60f })
         {
             ((RectTransform)content.transform).anchoredPosition = new Vector2(0f, y);
             root.GetComponent<ScrollRect>().onValueChanged.Invoke(Vector2.zero);
         }
-        Assert.Equal(new[] { 8, 9 }, bound.ConvertAll(b => b.index));
+        Assert.Equal(new[] { views, views + 1 }, bound.ConvertAll(b => b.index));
     }
 
     // Columns from the left, 100 wide: a jump to column 3 moves the content 300 to the left.
@@ -231,16 +239,19 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void AScrollGridCountsAPartlyFilledLastRow()
-    {
-        LoopScrollView<Cell> list = NewScrollList(2, 40f, 10f, new List<(Cell, int)>(), out _, out GameObject content);
+    [Theory]
+    [InlineData(100f, 540f)]
+    [InlineData(60f, 580f)]
+    [InlineData(200f, 440f)]
+    public void AScrollGridCountsAPartlyFilledLastRow(float viewportHeight, float lastRowStop)
+    {
+        LoopScrollView<Cell> list = NewScrollList(2, 40f, 10f, new List<(Cell, int)>(), out _, out GameObject content, viewportHeight: viewportHeight);
         var size = (RectTransform)content.transform;
         list.SetMaxCount(25);
         Assert.Equal(640f, size.sizeDelta.y);
-        // A jump to the last row stops with the content's end at the viewport's: 640 - 100.
+        // A jump to the last row stops with the content's end at the viewport's: 640 less the viewport's height.
         list.JumpIndex(12);
-        Assert.Equal(540f, size.anchoredPosition.y);
+        Assert.Equal(lastRowStop, size.anchoredPosition.y);
         list.SetMaxCount(3);
         Assert.Equal(90f, size.sizeDelta.y);
     }
